A plain OperationCommand instance reports itself as active, yet executing it always returns an error, so a user can be offered a command that can only fail. Such an instance should report itself as inactive. Derived commands that inherit the default state must stay active.

In the base class, Execute returns OperationResult.Error whatever it is given, while IsEnable returns true whatever it is given. For a derived command that supplies its own Execute, the optimistic default is sensible. For an instance of OperationCommand itself the two answers contradict each other: it claims to be active, but there is nothing behind it to run. The class is not abstract and can be created directly, so this state is reachable. Whatever asks IsEnable before offering a command is probably misled by it.

The cause is that the default does not distinguish the bare base class from a command built on it. Returning false for everything would switch off each derived command that relies on the inherited default, which is far worse than the present fault. Making the class abstract would break any code that creates it directly. Trying Execute to find out is no option either, because a query about state must not run a command. Comparing the runtime type with OperationCommand separates exactly the two cases, needs none of the three arguments, and leaves every signature alone.

Take new OperationCommand() and call IsEnable with any window, analyzer and mode manager: today it gives true, and afterwards it gives false, in agreement with the Error from Execute. Take a class derived from OperationCommand that does not override IsEnable: it gives true today and still does, because GetType returns the derived type. The same holds when an override calls base.IsEnable, since the runtime type is still the derived one.

One limit remains: a derived class that forgets to override Execute still reports true. Detecting that would need reflection over overrides, which seems too heavy for a simple state query. Tests should pin down false for the bare instance, true for a minimal derived class, and true through a base.IsEnable call. The doc comment on the return value also has to mention the new case.

@@ -21,6 +21,14 @@
         /// <param name="mgr">モードマネージャ</param>
         /// <returns>処理結果</returns>
         public virtual OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => OperationResult.Error;
+
+        /// <summary>
+        /// 実処理を持つコマンドか
+        /// </summary>
+        /// <remarks>
+        /// 基底クラスのままのインスタンスは実行できる処理を持たない
+        /// </remarks>
+        private bool HasOperation => GetType() != typeof(OperationCommand);
 
         /// <summary>
         /// ガーバーのオペレーションコマンドの単体実行
@@ -60,8 +68,13 @@
         /// <param name="window">ウィンドウ</param>
         /// <param name="anal">解析データ</param>
         /// <param name="mgr">モードマネージャ</param>
-        /// <returns>活性状態</returns>
-        public virtual bool IsEnable(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => true;
+        /// <returns>活性状態（基底クラスのままのインスタンスは常にfalse）</returns>
+        public virtual bool IsEnable(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+        {
+            // The bare base class can only fail in Execute, so it is never active.
+            // Subclasses are active unless they override this.
+            return HasOperation;
+        }
 
         /// <summary>
         /// ガーバーのオペレーションコマンドのライセンスレベル
